Restoring a project can lose things without telling anyone. An archive that has no device id, or whose conversion yields no device, simply disappears from the restored list. A port connection that the device cannot serve is cleared just as quietly. The code that called the restore gets back a shorter or partly disconnected set of devices and cannot warn the user.

After a restore, the converter should be able to say which archives gave no device and which devices lost a port connection. The restored devices themselves, and the calls that produce them, must stay exactly as they are.

ConvertTo has three points where it gives something up. An archive whose DeviceId is null hits a continue, an archive whose own ConvertTo returns null hits another, and a port whose connection has a fieldbus type for which device.GetPort returns null has its Connection set to null. Each choice is sensible, because one bad archive should not stop the whole restore. The trouble is that none of them leaves a trace, and the returned device list is the only thing a caller gets.

A caller could try to work out the first two by comparing the archives it passed in with the devices it got back, but it would have to repeat the matching between the two. The third cannot be recovered that way at all: a port whose connection was cleared looks the same as a port that was never connected. The converter is the only place that knows the difference at the moment it happens, so the record belongs here.

I want to expose two read-only lists on the converter: UnrestoredArchives and DisconnectedDevices. An out parameter or a richer return type would be more explicit, but ConvertTo is part of IDeviceArchivesConverter and ConfigurationData already assigns its result straight to DeviceList, so changing the signature would break working calls. ConfigurationData creates a DeviceArchivesConverter directly and can read the properties after the call. Code that goes through ArchivesConverterFactory probably holds the interface instead, and would need the concrete type until someone decides to widen that interface. I leave that decision alone.

Keeping results on the instance raises the question of stale data. ConvertTo therefore assigns two new lists at the very start, before the null check on deviceArchives, so a call with a null archive list also resets the report rather than leaving the previous one standing. Assigning new lists is better than clearing the old ones: the properties hand out a read-only wrapper, and a wrapper read after one restore keeps its contents when the same converter runs again. If an archive's conversion throws, the lists hold whatever was collected up to that point, so they describe a complete restore only when ConvertTo returns normally.

The combined test for a null archive and a null DeviceId has to be split. A null entry in the input is no archive, so there is nothing useful to report, and it stays a plain skip. An archive without a DeviceId is a real object that produces no device, so it goes into the report, as does one whose conversion returns null. The comment over that test describes both skips, so it needs to say which of them are recorded.

For connections I record the device rather than the port. One device may lose several connections, and listing it once per port would only make callers remove repeats, so a Contains check guards the Add. The recording sits inside the block that already clears port.Connection, which means it happens exactly when a connection is dropped and never for a port that had none to begin with. The overlap port is cleared in that same block and needs no entry of its own.

Take an input of four entries: a good archive A, a null, an archive B with a null DeviceId, and an archive C whose conversion returns null. Today the caller receives one device and nothing else. With the new lines it receives the same one device, and UnrestoredArchives holds B and then C. If A's device has two ports whose connections fail the GetPort test, both are cleared as they are now, and DisconnectedDevices holds that device once.

Tests should pin down that mixed input, including the order of B and C and the absence of the null entry. They should also cover a device with two dropped connections appearing once, a device whose connections all survive not appearing, and a second ConvertTo on the same converter, with a null list, leaving both properties empty while a list read after the first call keeps its entries.

@@ -18,6 +18,28 @@
 {
     public class DeviceArchivesConverter : IDeviceArchivesConverter
     {
+        // What the last ConvertTo call could not carry over. Each call starts new lists, so a
+        // result that was read earlier is not changed by a later call.
+        private List<IDeviceArchive> unrestoredArchives = new List<IDeviceArchive>();
+        private List<IDevice> disconnectedDevices = new List<IDevice>();
+
+        /// <summary>
+        /// Archives for which the last ConvertTo call produced no device, in archive order.
+        /// </summary>
+        public IList<IDeviceArchive> UnrestoredArchives
+        {
+            get { return unrestoredArchives.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Devices for which the last ConvertTo call dropped at least one port connection. Each
+        /// device is listed once.
+        /// </summary>
+        public IList<IDevice> DisconnectedDevices
+        {
+            get { return disconnectedDevices.AsReadOnly(); }
+        }
+
         public void ConvertFrom(List<IDevice> devices,
             out List<IDeviceArchive> deviceArchives,
             out List<IBridgeArchive> bridgeArchives,
@@ -85,6 +107,10 @@
         {
             var list = new List<IDevice>();
 
+            // Reset before the null check, so no call leaves the report of an earlier one behind.
+            unrestoredArchives = new List<IDeviceArchive>();
+            disconnectedDevices = new List<IDevice>();
+
             if (deviceArchives == null)
             {
                 return list;
@@ -96,10 +122,17 @@
 
             foreach (var deviceArchive in deviceArchives)
             {
-                // Archives with no DeviceId are skipped, as are archives whose conversion returns
-                // null below.
-                if (deviceArchive == null || deviceArchive.DeviceId == null)
-                {
+                // A null entry is no archive at all, so there is nothing to report.
+                if (deviceArchive == null)
+                {
+                    continue;
+                }
+
+                // Archives with no DeviceId are skipped and recorded as unrestored, as are
+                // archives whose conversion returns null below.
+                if (deviceArchive.DeviceId == null)
+                {
+                    unrestoredArchives.Add(deviceArchive);
                     continue;
                 }
 
@@ -108,6 +141,7 @@
                 var device = deviceArchive.ConvertTo(deviceArchives, portArchives, bridgeArchives, fieldbusArchives);
                 if (device == null)
                 {
+                    unrestoredArchives.Add(deviceArchive);
                     continue;
                 }
 
@@ -139,6 +173,13 @@
                         // overlap port are both disconnected.
                         if (port.Connection != null && device.GetPort(port.PortId, port.Connection.FieldbusType) == null)
                         {
+                            // Several ports of one device can lose their connection; the device
+                            // is recorded only once.
+                            if (!disconnectedDevices.Contains(device))
+                            {
+                                disconnectedDevices.Add(device);
+                            }
+
                             port.Connection = null;
                             if (port.OverlapPort != null)
                             {
